Laying out the table for a rule test takes several steps today. A test clears the table, which sends every object ball in play to the bottom rail, and then places each ball it needs one at a time. The order matters: if a test places its balls first and then clears, the clear sweeps them away again. Tests also have to copy a ball's coordinates by hand to aim at it.

The match helper should let a test give the whole layout in one call, clear the table while keeping chosen balls where they are, and shoot the cue ball straight at a numbered ball.

Today `ClearTable` takes no arguments. It walks every `BallLink` that is not pocketed and is not the cue ball (number 0), and places each one in a row at y = -4.4. The row starts at x = -8 and steps 0.6 per ball. This is fine as long as the test clears first and places its own balls afterwards, which is the pattern the rule tests follow: `ClearTable()`, then `Place(number, 9.2f, 4.2f)`, then `ShootAt(9.2f, 4.2f, strength)`.

The weakness is that the clearing has no notion of which balls the test cares about. Say a test places the 8 at (9.2, 4.2) and then calls `ClearTable()` because it forgot a stray ball. The 8 is still in play and is not the cue ball, so it is swept into the rail row and the layout silently breaks. A test that wants "everything off except the 3 and the 8" has no way to say so.

The aiming side has the same kind of awkwardness. `ShootAt` needs coordinates, so a test that wants to hit ball n has to repeat the numbers it passed to `Place`, and the two copies can drift apart.

I want three things. `ClearTable` should accept an optional list of ball numbers to leave alone. A `Layout` helper should take (number, x, y) triples, clear everything else and place the listed balls. A `ShootAtBall` helper should aim the cue ball at the centre of a numbered ball's current position.

For `ClearTable` I use a `params int[] keep` parameter rather than a second overload. Every existing `ClearTable()` call then binds to the same method with an empty array. An empty `keep` skips nothing, so the row of balls, its starting x, its spacing and the set of balls moved are all exactly what they are today. Inside the loop I read the ball's number once into an `int` and skip it when `keep.Contains(number)`. The skip happens before `x` advances, so kept balls leave no gap in the row. I assign `BallType.number` to an `int` local. It is already compared against `0` and passed to `Place(int, …)`, so it probably converts to `int` implicitly. That still has to be checked, but it compiles under the same assumption the current code makes. The summary comment has to change too, because "every object ball still in play" is no longer true when a keep list is given.

`Layout` takes `params (int number, float x, float y)[] positions`. The numbers read at the call site much like the existing `Place` arguments, so a test reads as a list of spots. It calls `ClearTable` with the listed numbers and then `Place`s each entry. I could instead clear everything and rely on `Place` moving the listed balls back afterwards. The keep list is still worth having, though, because a listed ball never makes a detour to the rail, and the rail row stays packed with only the balls that really belong there. If the cue ball appears in the list it is harmless. `ClearTable` never touches number 0, and `Place(0, …)` moves it where asked. Calling `Layout()` with no arguments behaves exactly like `ClearTable()`. The named tuple needs `System.ValueTuple`. The file already uses interpolated `FormattableString`, but that only needs C# 6 while tuple syntax needs C# 7, so the language level and the target framework's support for tuples are things I still have to confirm.

`ShootAtBall` reads `Ball(number).graphics.transform.position` and hands x and y to `ShootAt`. It does not compute anything itself. `ShootAt` already works out the angle from the cue ball's graphics position with `Mathf.Atan2`, and it already plays through to the next turn with the 120-second limit, so the new helper inherits both. I read the graphics transform rather than the physics one for the same reason `ShootAt` does. `Place` calls `UpdateGraphicsPos`, so right after a layout both agree, and after a shot the graphics is what `ShootAt` already trusts.

Two examples. Say the 8 is placed at (9.2, 4.2) and the table is then cleared with the 8 kept. Today there is no keep, so the 8 lands somewhere on the rail row at y = -4.4. With the new lines the 8 stays at (9.2, 4.2), and the remaining object balls start at x = -8 with no hole left for it. Now say the cue ball is at (-5, 0) and the 8 is at (9.2, 4.2). `ShootAtBall(8, s)` gives `ShootAt(9.2, 4.2, s)`, which computes `Atan2(4.2, 14.2)` in degrees, about 16.5, and sends "shot 16.5… s", the same as the hand-written call.

A few edge cases. A kept number that is already pocketed is simply not in the loop, so nothing changes for it. A number in `Layout` that has no matching ball makes `Ball` throw from `First`, just as `Place` does today. Tests should pin down three things. `ClearTable(8)` leaves a placed 8 untouched while the other balls move to the rail. `Layout((8, 9.2f, 4.2f))` followed by `ShootAtBall(8, strength)` gives the same outcome as the current clear, place and `ShootAt` sequence. Plain `ClearTable()` still moves every object ball.

@@ -45,16 +45,31 @@
     }
 
     /// <summary>
-    /// Moves every object ball still in play to a row along the bottom rail, out of the way.
+    /// Moves every object ball still in play, other than the numbers listed in <paramref name="keep"/>,
+    /// to a row along the bottom rail, out of the way.
     /// </summary>
-    public void ClearTable()
+    public void ClearTable(params int[] keep)
     {
         float x = -8f;
         foreach (BallLink ball in balls.Where(b => !b.IsPocketed() && b.physics.GetComponent<BallType>().number != 0))
         {
-            Place(ball.physics.GetComponent<BallType>().number, x, -4.4f);
+            int number = ball.physics.GetComponent<BallType>().number;
+            if (keep.Contains(number))
+                continue;
+            Place(number, x, -4.4f);
             x += 0.6f;
         }
+    }
+
+    /// <summary>
+    /// Lays out the table for a rule: each listed ball goes where given and every other object ball
+    /// still in play goes to the row along the bottom rail.
+    /// </summary>
+    public void Layout(params (int number, float x, float y)[] positions)
+    {
+        ClearTable(positions.Select(p => p.number).ToArray());
+        foreach (var p in positions)
+            Place(p.number, p.x, p.y);
     }
 
     /// <summary>
@@ -64,6 +79,16 @@
     {
         Vector3 cue = Ball(0).graphics.transform.position;
         return Shoot(Mathf.Atan2(y - cue.y, x - cue.x) * Mathf.Rad2Deg, strength);
+    }
+
+    /// <summary>
+    /// Shoots from the cue ball straight at the centre of a numbered ball and plays until the next turn
+    /// starts or the game ends.
+    /// </summary>
+    public TurnOutcome ShootAtBall(int number, float strength)
+    {
+        Vector3 target = Ball(number).graphics.transform.position;
+        return ShootAt(target.x, target.y, strength);
     }
 
     public TurnOutcome Shoot(float angle, float strength)
